When the wall ad is already open and the game asks for it again with fresh wall data, it gets back the open wall still showing the old icons. New data is dropped without notice, so players can see apps that no longer belong in the wall or miss new ones until they close and reopen it. Asking for the wall while it is open should rebuild its icons from the new data. The wall keeps its place, its listeners and its single-instance rule, and a load still running for the old data must not leave its icons in the new list.

Today the view keeps itself to one instance through the static intc. Create checks it first, and if a wall already exists it returns that wall at once. A comment there says so plainly: the open wall is returned as it is, without the new content. Only a fresh instance ever calls setUp, and setUp is the only place where content and meta are stored and loadContents is started. So the wall data and meta passed to any later Create call while the wall is open are thrown away.

From the program I know that the manager gets its wall from wallView.Create(wallParent, wallContents, metas) and keeps the result as an IHcAdsViewStatusHadler. Whatever it passes on later calls, it gets back a view built from the first data it saw. That is the gap I want to close: the caller supplies current data and should see it.

I want to keep the single-instance rule. A second wall stacked over the first would break the intc bookkeeping and the Find-based expectation that a wall is gone after it closes. Anything subscribed to OnFinishAds must also keep working. So the open instance stays alive and only its icons are rebuilt. Destroying the wall and creating a new one would be simpler, but it would drop every subscriber and raise no close event, and callers would have to subscribe again without knowing they need to. The existing wall also stays under its current parent. The parent argument is still used only when a wall is first created, which I mention in the header comment by saying the rebuild happens on the open wall.

The rebuild has two parts. First, setUp has to throw away the current icons. viewContents holds them in slots indexed like meta.contents, and skipped entries leave null slots, so the cleanup walks the array, skips nulls, unsubscribes clickGetContent from OnClickAds and destroys each icon's gameObject. The unsubscribe is not strictly needed once the object is gone. It still stops a click that lands in the same frame, before Unity's deferred Destroy runs, from reporting an app that is no longer in the wall. Then the array reference goes to null, so a rebuild before any load has run, or after a load was stopped, is harmless.

Second, loadContents may still be running for the old data. It yields a WaitForEndOfFrame for every meta entry that is not skipped for being this app or lacking an Android URL, so a long meta list keeps it alive for many frames. If I only started a new coroutine, the old one would resume next frame. It would read this.content and this.meta, which by then are the new objects, and keep its loop counter into a different array length. It would also write into viewContents, which by then is the new array. That would mix icons. So setUp has to keep the Coroutine handle that StartCoroutine returns and stop it before anything else. The coroutine sets the handle back to null when its loop ends, so a finished load is not stopped a second time for no reason.

One timing case: if meta.contents is empty, loadContents finishes inside the StartCoroutine call. It clears the handle, and then the assignment in setUp stores the returned handle anyway. A later StopCoroutine on that finished coroutine does nothing in Unity, so I accept this rather than add more state.

The order inside setUp is stop, clear, store, start. Clearing has to happen before the new loadContents replaces viewContents, or the old icons would be lost without being destroyed. Because StartCoroutine runs the coroutine up to its first yield, the first new icon can be created in the same frame as the old icons are destroyed. Destroy is deferred, so for the rest of that frame the old objects are still children of contentsParent. After that they are gone, and the new icons keep meta order among themselves, which is all the layout depends on.

For example, take an open wall built from meta entries A, B and C, all eligible and present in the wall data. Create is called again with meta D and E and matching wall entries. Today the call returns the same wall and A, B and C stay on screen while D and E never appear. With the change, A, B and C are unsubscribed and destroyed, D is created at once, E one frame later, and the returned object is still the same wall. If the first call's load were still at index 1 of a five-entry meta, today it would carry on. With the change it is stopped before the arrays are swapped.

A second case is the same content and meta objects passed again. I rebuild anyway instead of skipping on reference equality. The caller may have changed those objects in place, and a rebuild is the only way to be sure the wall shows what the data says now. The cost is one rebuild of the icons, which is cheap for a wall this size.

Beyond setUp and Create, the header comment has to say that a repeat Create call rebuilds the open wall instead of implying the wall is left as it is. The comment in Create changes to say the wall keeps its place and subscribers but gets new icons. The new cleanup method sits next to loadContent with a short comment in the same style. OnDestroy also clears the coroutine handle and the icon array, like the other references it already drops.

Nothing changes for first-time creation: intc is null, the prefab is loaded and instantiated as before, setUp finds no running load and no icons, and the load starts as it does now. Clicks and closing behave as before: clickGetContent still raises OnFinishAds with the app ID and true, and the close button still raises it with -1 and false and destroys the wall.

A test should open a wall with one set of meta, call Create again with a different set, and check that the same instance comes back and that after enough frames contentsParent only holds icons for the second set. A second test should call Create again while the first load is still yielding, with a longer first meta list, and check that no icon from the first list survives and no error is raised. The existing check that Find returns nothing after closing should still pass, since close and OnDestroy still clear intc.

@@ -1,9 +1,10 @@
 /*
  * Shows the wall ad. Create instantiates one view under a parent, and setUp starts loadContents,
  * which adds one wallViewContet icon for each eligible app. The static intc keeps it to a single
- * instance until OnDestroy clears it. An icon click raises OnFinishAds with that app's ID and true
- * while the wall stays open. The close button raises it with -1 and false and then destroys the
- * wall.
+ * instance until OnDestroy clears it; calling Create while the wall is open rebuilds the open
+ * wall's icons from the new content and meta instead of creating a second wall. An icon click
+ * raises OnFinishAds with that app's ID and true while the wall stays open. The close button
+ * raises it with -1 and false and then destroys the wall.
  */
 using System;
 using System.Collections;
@@ -27,11 +28,17 @@
 		private hcAdsMetaData               meta;
 
 		private wallViewContet[]        viewContents;
+		private Coroutine               loadRoutine;
         
 		public static wallView Create (GameObject parent, hcAdsWallData content, hcAdsMetaData meta)
 		{
-			// An open wall is returned as it is, without the new content.
-			if (intc != null) return intc;
+			// An open wall stays where it is and keeps its subscribers, but its icons are rebuilt
+			// from the new content.
+			if (intc != null)
+			{
+				intc.setUp(content, meta);
+				return intc;
+			}
 			var prefab = Resources.Load<GameObject>(HcAds.HCADS_SETTING.PREFAB_NAME.WALL);
 			var obj = Instantiate(prefab, parent.transform, false);
 			intc = obj.GetComponent<wallView>();
@@ -41,9 +48,16 @@
 
 		private void setUp (hcAdsWallData content, hcAdsMetaData meta)
 		{
+			// A load still running for older data would mix its icons into the new ones.
+			if (loadRoutine != null)
+			{
+				StopCoroutine(loadRoutine);
+				loadRoutine = null;
+			}
+			clearContents();
 			this.content = content;
 			this.meta = meta;
-			StartCoroutine(loadContents());
+			loadRoutine = StartCoroutine(loadContents());
 		}
 
 		private void Start ()
@@ -73,12 +87,27 @@
                 // spread across frames.
                 yield return new WaitForEndOfFrame();
 			}
+			loadRoutine = null;
 		}
 
 		//アイコンとテキストコンポーネントを作成
 		private wallViewContet loadContent (hcAdsMeta meta, hcAdsWallContent content)
         {
 			return wallViewContet.Create(contentsParent, meta, content);
+		}
+
+		//表示中のアイコンを破棄
+		private void clearContents ()
+		{
+			if (viewContents == null) return;
+			for (int i = 0; i < viewContents.Length; i++)
+			{
+				if (viewContents[i] == null) continue;
+				viewContents[i].OnClickAds -= clickGetContent;
+				Destroy(viewContents[i].gameObject);
+				viewContents[i] = null;
+			}
+			viewContents = null;
 		}
 
 		//バナーがクリックされた時のイベント
@@ -104,6 +133,8 @@
 			content = null;
 			meta = null;
 			intc = null;
+			loadRoutine = null;
+			viewContents = null;
 		}
 	}
 }
